GameScene's two UIAnimator lists are built by reflection on its private nested types, by their names. If UIAnimator, UIAction or one of the fields delay, action and dynamicUI is renamed, building the scene fails with a bare null-reference or argument exception that names nothing. A step whose panel is null is stored without complaint and only breaks later, when GameScene plays the animation. Building the lists should instead stop at once with a message that names the missing type, field or enum member, or the index of the step that has no panel.

Animators takes tuples of delay, show flag and DynamicUI. It looks up GameScene's non-public nested types UIAnimator and UIAction with GetNestedType and creates a typed array with Array.CreateInstance. For each step it makes an instance and fills it with type.GetField("delay"), "action" and "dynamicUI", and it uses Enum.Parse to turn the flag into the member named Show or Hide. Every one of these lookups can return null or throw, and the method assumes none of them will.

The failure modes are easy to trace. If GetNestedType finds no UIAnimator, type is null and Array.CreateInstance throws an ArgumentNullException about its element type. If UIAction is missing, action is null and Enum.Parse throws on its first call. If a field is renamed, GetField returns null and the chained SetValue throws a NullReferenceException with no field name at all. If the enum members change, Enum.Parse throws an ArgumentException that names only the value it could not find, not the type it searched. In each case the exception comes from deep inside the scene build, and nothing in it points at GameScene or the name that no longer matches.

The null-panel case is quieter. The tuple's DynamicUI is written into dynamicUI unchecked. Both lists in Build pass panels made just above, plus startButton.GetComponent<MissionPopup>() and backButton.GetComponent<MissionPopup>(). Those components exist because ButtonPanel adds them through Panel<MissionPopup>, but GetComponent returns null the moment that stops being true. The array would then hold an entry with a null panel, and GameScene probably only fails when it reaches that entry after the camera pan or at combat start, far from the cause.

I want every check done before the first entry is built, so the method either returns a complete array or fails with a message naming what is wrong. I add two small helpers next to Animators. Nested looks up a GameScene nested type with the given flags and throws an InvalidOperationException naming the type when it is absent. Field looks up a field on a type the same way GetField(name) does today, so public fields, instance or static, and throws naming the owner and the field. The three FieldInfo lookups move out of the loop and happen once. This also keeps three identical GetField calls from running on every step.

For the enum, I check once up front that action is an enum and that Enum.IsDefined finds both "Show" and "Hide". The IsEnum test comes first and short-circuits, because Enum.IsDefined itself throws when the type is not an enum. Enum.Parse stays in the loop unchanged, so a valid flag still maps to the same member as before.

For the steps, the loop first tests steps[i].ui == null and throws an ArgumentException for steps with the step's index. DynamicUI derives from a Unity object, so this comparison uses Unity's overloaded equality and also catches a destroyed component, not just a C# null. Validating each step inside the loop rather than in a separate pass keeps the method short. Since Activator.CreateInstance and SetValue have no side effects outside the unreturned array, a throw midway leaves nothing half-wired in the scene.

I considered catching the reflection exceptions and rethrowing them with context. That would work, but it mixes three different exception types and still reports a null field only after SetValue has dereferenced it. Explicit lookups with throw expressions say exactly what is missing and read naturally in the file's style. I also considered skipping a null step instead of failing. That would silently change the animation sequence, and a DynamicUI that never shows is worse than a build that refuses to finish.

Take an example. Suppose UIAnimator's delay field is renamed to delayTime. Today, the first step of cameraMoveEndUIAnimators hits type.GetField("delay") returning null, and the build dies with a NullReferenceException. With the change, Field(type, "delay") throws InvalidOperationException("GameScene.UIAnimator has no public instance field delay.") before any entry is created. Now suppose backButton lost its MissionPopup. Today the eighth entry, index 7, of cameraMoveEndUIAnimators is stored with a null dynamicUI and the build succeeds. Now it throws ArgumentException("UIAnimator step 7 has no DynamicUI.").

One behaviour shifts slightly. An empty step list used to return an empty array without touching any field. It now still requires the fields and enum members to exist. Both calls in Build pass non-empty lists, so nothing observable changes for them, and a mismatch is worth reporting even then. Valid input produces the same array with the same values in the same order. The method signature and its Array return type stay as they are, so the two assignments to cameraMoveEndUIAnimators and combatStartUIAnimators in Build need no change. The doc comment on Animators gains a sentence about the failures.

A test should build the lists as Build does and compare each entry's delay, action and dynamicUI with the tuples. It should also pass a null DynamicUI at a known index and expect the ArgumentException to name that index. A test against a GameScene whose nested names differ is harder to set up without a second type. I would at least pin down that Nested and Field throw with the requested name for a name that does not exist.

@@ -691,28 +691,55 @@
         return canvas;
     }
 
-    /// <summary>GameScene's UIAnimator entries: (delay after the previous one, show or hide, panel).</summary>
+    /// <summary>
+    /// GameScene's UIAnimator entries: (delay after the previous one, show or hide, panel). Fails with the missing
+    /// name when GameScene's nested types, their fields or the Show and Hide members no longer match, and with the
+    /// step's index when a step has no panel, instead of leaving a broken entry in the array.
+    /// </summary>
     private static Array Animators(params (float delay, bool show, DynamicUI ui)[] steps)
     {
         // Both nested types are non-public, so they are found by reflection; their fields are read
         // as public instance fields.
         const BindingFlags hidden = BindingFlags.NonPublic;
-        var type = typeof(GameScene).GetNestedType("UIAnimator", hidden);
-        var action = typeof(GameScene).GetNestedType("UIAction", hidden);
+        var type = Nested("UIAnimator", hidden);
+        var action = Nested("UIAction", hidden);
+        // Every field and enum member is checked once, before any entry is made.
+        var delayField = Field(type, "delay");
+        var actionField = Field(type, "action");
+        var uiField = Field(type, "dynamicUI");
+        if (!action.IsEnum || !Enum.IsDefined(action, "Show") || !Enum.IsDefined(action, "Hide"))
+            throw new InvalidOperationException($"GameScene.{action.Name} must be an enum with Show and Hide members.");
         // The array is typed with the nested type so it can be assigned to GameScene's field of
         // that array type.
         var array = Array.CreateInstance(type, steps.Length);
         for (var i = 0; i < steps.Length; i++)
         {
+            // A missing panel would only fail when GameScene plays the list, so it is refused here.
+            if (steps[i].ui == null)
+                throw new ArgumentException($"UIAnimator step {i} has no DynamicUI.", nameof(steps));
             var item = Activator.CreateInstance(type);
-            type.GetField("delay").SetValue(item, steps[i].delay);
+            delayField.SetValue(item, steps[i].delay);
             // Enum.Parse turns the flag into the UIAction member named Show or Hide.
-            type.GetField("action").SetValue(item, Enum.Parse(action, steps[i].show ? "Show" : "Hide"));
-            type.GetField("dynamicUI").SetValue(item, steps[i].ui);
+            actionField.SetValue(item, Enum.Parse(action, steps[i].show ? "Show" : "Hide"));
+            uiField.SetValue(item, steps[i].ui);
             array.SetValue(item, i);
         }
         return array;
     }
 
+    /// <summary>A nested type of GameScene, or an error naming it when GameScene no longer declares it.</summary>
+    private static Type Nested(string name, BindingFlags flags)
+    {
+        return typeof(GameScene).GetNestedType(name, flags)
+            ?? throw new InvalidOperationException($"GameScene has no non-public nested type {name}; the UIAnimator lists cannot be built.");
+    }
+
+    /// <summary>A public instance field of a GameScene nested type, or an error naming the type and the field.</summary>
+    private static FieldInfo Field(Type type, string name)
+    {
+        return type.GetField(name)
+            ?? throw new InvalidOperationException($"GameScene.{type.Name} has no public instance field {name}.");
+    }
+
     #endregion
 }
